A search result whose date was never assigned still carries DateTime.MinValue, and a list that binds the date shows that placeholder, typically as the first of January of year one, as if it were a real booking date. Search lists need a date value they can bind that stays empty until a date is actually set. They also need a simple way to ask whether an item has a date at all.

Today the item stores its date in `_Datum` and hands it out unchanged through `Datum`. The field comment already admits the gap: left unset, the value is DateTime.MinValue, and a bound date field displays it as is. Nothing in the class tells a caller or a template whether the date was ever assigned. Items built only with an `ID`, as the tests for the transaction and depot position lookup helpers do, never get one. So any list that binds `Datum` directly shows a bogus date for every such entry.

I want two read-only members next to `Datum`. The first is a boolean that says whether the date differs from DateTime.MinValue. The second is a string for binding that is empty while the date is unset and otherwise holds the date formatted with the standard "d" pattern of the current culture. I use `ToString("d")` instead of a hard-coded pattern so the list follows the phone's regional settings, the same way a plain `DateTime` binding would.

The code suggests other routes. I could make `Datum` nullable, but that changes a public type that callers and any saved or serialized data rely on. I could also fold the check into `ZeigeDatum`, but that property is tied to `NormalerUmsatz`, and existing templates probably use it to decide whether the date column appears at all. Changing what it returns would alter behaviour nobody asked to change. Adding separate members leaves `Datum`, `ZeigeDatum` and every existing binding exactly as they are. Both new members are get-only, like `ZeigeDatum`, so the data contract serializer does not write them, and the stored shape of the item does not change.

Edge cases: the check compares exactly against DateTime.MinValue. A date that was deliberately set to MinValue is treated as unset, which is the only sensible reading for a booking date. Any other value, including dates with a time part, counts as set and is formatted as a short date, so the time is dropped. Like the other properties, neither new member raises change notifications. They behave the same way `ZeigeDatum` already does, and a view has to rebind after `Datum` changes. The field comment about displaying MinValue as is needs rewording, because there is now a way around it. A test should pin down three things: a fresh item reports no date and an empty text, an item with a date reports true, and its text equals that date's `ToString("d")`.

As an example, `new SearchItem { ID = 5 }` has `Datum` equal to DateTime.MinValue. Bound directly, that shows year one. The new flag gives false and the text gives an empty string. With `Datum = new DateTime(2013, 3, 14)` under a German culture, the flag is true and the text is "14.03.2013". Under the present lines, both items can only be bound through the raw `Datum` value.

@@ -30,7 +30,8 @@
         private string _zweiteTextZeile;
 
         /// <summary>
-        /// Left unset this is DateTime.MinValue, which a bound date field would display as is.
+        /// Left unset this is DateTime.MinValue; bind DatumText instead of Datum to show nothing
+        /// in that case, or check HatDatum.
         /// </summary>
         private DateTime _Datum;
 
@@ -118,6 +119,30 @@
         {
             get { return _Datum; }
             set { _Datum = value; }
+        }
+
+        /// <summary>
+        /// True when Datum has been assigned, i.e. it differs from DateTime.MinValue.
+        /// </summary>
+        public bool HatDatum
+        {
+            get { return _Datum != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// For Databinding: the date as short date text of the current culture, or an empty
+        /// string while Datum is unset, so a bound field does not show DateTime.MinValue.
+        /// </summary>
+        public string DatumText
+        {
+            get
+            {
+                if (!HatDatum)
+                {
+                    return string.Empty;
+                }
+                return _Datum.ToString("d");
+            }
         }
 
         /// <summary>
